A contact list can only be loaded for one asset at a time. Someone who wants to work on the contacts of several assets together has to fetch a separate list for each asset, then bind and save each list on its own. We want the same factory call to accept a set of asset IDs as well, and to return one editable list holding the contacts of all those assets. An ID given twice must not bring its contacts in twice, and an empty set should give an empty list. Loading by a single asset ID must keep working exactly as it does now.

The factory today hands a single asset ID to DataPortal.Fetch, and its comment states the contract plainly: the ID is the criteria, and the list holds all contacts for that asset. The fetch behind it turns list change events off, opens a connection manager, reads the contact rows through faster.AssetContactGet and turns events back on. The limit to one asset comes from the shape of that criteria and from the fact that switching the events, opening the connection and reading the rows are all one block. Nothing about a list of contacts demands it.

The cost falls on any caller interested in more than one asset. Suppose asset 12 has two contacts and asset 15 has three. At present that takes two factory calls and gives two lists, one of two items and one of three. Each has its own change tracking and its own save, and a grid can bind to only one of them unless the caller builds a combined collection. A hand-built collection would lose what an editable list provides, so the combining belongs in the list itself.

I want the factory to have an overload taking a sequence of integers. Keeping the name makes sense because the result is the same type with the same meaning, only wider. An int argument does not convert to a sequence of ints, so an existing call with a plain asset ID still binds to the method it uses now and still sends a plain int to the data portal. I leave that path's criteria alone and do not turn a single ID into a set of one, so a single load reaches the server in the same form as before.

The set needs a criteria object of its own. I use a small serializable nested class that copies the IDs into an array in its constructor. The copy matters because a caller may well pass a lazy query, which might not serialize and might give a different answer if it were read later on the server side. Reading it in the factory means the criteria carries fixed numbers. The data portal can then choose the fetch method by the type of the criteria, as it already does for the int. The class is private, so the fetch method taking it has to be private too; the data portal finds such methods by reflection, so that is not an obstacle.

Repeated IDs are removed in that same constructor. For the input 12, 15, 12 the criteria holds 12 and 15, so the example above gives one list of five contacts. Without that step asset 12 would be read twice and the list would hold seven items, with two separate editable objects standing for each of its contacts. Saving that could write the same contact twice, with the later copy overwriting the earlier one, so I treat it as part of the feature and not as a nicety.

On the loading side I split the current block. The connection and command move under a helper that adds the contacts of one asset, and both fetch methods wrap calls to it with the event switch. The switch has to sit outside the helper: if the helper turned events back on, they would go off and on again for every asset in the set. With the switch outside, events are off once, every asset is read, and events come back once at the end. The single fetch performs the same steps in the same order as it does now.

I considered opening one connection manager and running the procedure several times inside it. That saves some opening and closing, but it depends on how the manager, the command and the reader behave when reused after a reader has closed, and that would have to be checked first. Another option is a procedure that accepts many IDs, which means a database change. One manager per asset repeats a sequence that is already in use, and for a handful of assets the extra round trips are probably acceptable.

At the edges, an empty set produces an empty array, the loop does nothing and the result is an empty list with no database access. A null sequence fails in the factory with the usual ArgumentNullException from the standard library, before the data portal is involved. If reading one asset throws, the whole fetch throws, so a caller never receives a list that silently lacks an asset. Contacts come in asset by asset, each group in the order the procedure returns it.

Two things deserve a check outside this change. Saving a mixed list relies on each contact knowing its own asset, which is probably so, since contacts are loaded from complete rows. And if the application is configured with a serializer other than the standard .NET one, the new criteria class must be acceptable to it. The documentation also needs a touch: the class summary should say that a list may span several assets, and the row-reading method should say that it adds to what is already there, because the new loop depends on that.

Tests should pin down that loading 12 and 15 together gives the same contacts as loading them separately, that 12, 15, 12 gives no more items than 12, 15, and that an empty set gives a count of zero. One more should load by a plain int and confirm the result is unchanged, and that list change events are on again after either kind of load.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Serialization;
 using FASTER.Application.Common;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// AssetTemplateContactList (editable child list).
+    /// Holds the contacts of one asset, or of several assets that are edited together.
     /// </summary>
     [Serializable]
     public class AssetTemplateContactList : BusinessListBase<AssetTemplateContactList, AssetTemplateContact>
@@ -29,6 +32,16 @@
             // The asset ID is the fetch criteria; the list holds all contacts for that asset.
             return DataPortal.Fetch<AssetTemplateContactList>(assetID);
         }
+
+        /// <summary>
+        /// Factory method. Loads one <see cref="AssetTemplateContactList"/> collection with the
+        /// contacts of several assets.
+        /// </summary>
+        /// <param name="assetIDs">The asset IDs. An ID given more than once is loaded once.</param>
+        public static AssetTemplateContactList GetAssetTemplateContactList(IEnumerable<int> assetIDs)
+        {
+            return DataPortal.Fetch<AssetTemplateContactList>(new AssetSetCriteria(assetIDs));
+        }
         #endregion
 
         #region Data Access
@@ -41,6 +54,31 @@
             // List change events are turned off while rows are added, so bound controls are not
             // refreshed once per row, and turned back on afterwards.
             this.RaiseListChangedEvents = false;
+            this.FetchAsset(assetID);
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Called when [fetch] covers several assets.
+        /// </summary>
+        /// <param name="criteria">The criteria holding the asset IDs.</param>
+        private void DataPortal_Fetch(AssetSetCriteria criteria)
+        {
+            // Events stay off until the contacts of every asset are in the list.
+            this.RaiseListChangedEvents = false;
+            foreach (int assetID in criteria.AssetIDs)
+            {
+                this.FetchAsset(assetID);
+            }
+            this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the contacts of one asset to the list. The caller switches list change events.
+        /// </summary>
+        /// <param name="assetID">The asset ID.</param>
+        private void FetchAsset(int assetID)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetContactGet"))
@@ -55,11 +93,10 @@
                     }
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
 
         /// <summary>
-        /// Fetches the specified REDR.
+        /// Fetches the specified REDR. Rows are added to those the list already holds.
         /// </summary>
         /// <param name="rdr">The REDR.</param>
         protected void Fetch(NullableDataReader rdr)
@@ -86,5 +123,28 @@
             this.RaiseListChangedEvents = true;
         }
         #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Criteria for a fetch that covers several assets.
+        /// </summary>
+        [Serializable]
+        private class AssetSetCriteria
+        {
+            private readonly int[] _assetIDs;
+
+            public AssetSetCriteria(IEnumerable<int> assetIDs)
+            {
+                // Copied to an array, so a lazy sequence is read before the data portal call.
+                // Repeated IDs are dropped, so no contact is loaded twice.
+                _assetIDs = assetIDs.Distinct().ToArray();
+            }
+
+            public int[] AssetIDs
+            {
+                get { return _assetIDs; }
+            }
+        }
+        #endregion
     }
 }
